When an entity hits a wall, floor or ceiling, this action sends the matching event, but the details that arrive with the collision are lost. An FSM that wants to spawn dust at the impact point, push away from the surface, inspect the object that was hit or tell a hard landing from a soft one has to find that out again afterwards. Let designers optionally save the hit object, surface normal, velocity, speed and position into FSM variables, ready by the time the event is handled. States that leave these unset must behave as they do now.

The three collision handlers all have the same shape. OnHitCeiling, OnLanded and OnHitWall each receive a Collider2D, a collision normal, a velocity and a position, and each body consists of a single Fsm.Event call. Four useful values come in and none go out. The physics side has already done the work of describing the contact, and this action is the place where the description is dropped.

That matters because an FSM event by itself only says that something happened. A state that reacts to a landing can know that the floor was hit, but not where, how fast or against what. Asking the entity for its velocity afterwards is a poor substitute, since the collision has probably been resolved by then and the downward part is likely gone. The moment of the callback is the one point where the values are certainly those belonging to this contact.

The natural form for this in PlayMaker is a set of optional output fields that take a variable. I want five of them: the hit object as FsmGameObject, the normal, velocity and position as FsmVector2, and the speed as FsmFloat. Marking them with the variable UI hint makes the inspector offer a variable picker instead of a literal value, which is right for something the action writes and never reads.

Speed is the only value not passed in directly; it is the magnitude of the velocity. I include it because telling a hard landing from a soft one is the most obvious use, and a float can go straight into a comparison. I do not try to work out the speed into the surface from the normal, because that would depend on which way the physics component points its normals. The raw normal and velocity are both available to anyone who wants that figure.

One shared set of variables serves all three surfaces. A separate set per surface would mean fifteen fields, most of them empty in any given state, and the event that fires already says which surface it was. Someone who needs wall and floor data kept apart can use two instances of the action with different variables, each listening for its own event.

Order is the part that is easy to get wrong. Fsm.Event can cause a transition, and whatever reacts to that transition must read the new values rather than those of an earlier contact. So each handler has to store first and send second. I put the copying into one helper, StoreContact, called as the first line of each of the three handlers, so that the order is plain and the three surfaces cannot drift apart.

Take a landing with normal (0, 1), velocity (3, -4) and position (12, 2.5). Today OnLanded sends OnFloorCollisionEvent and nothing else, so a Vector2 variable meant for the impact point keeps whatever it held, say (0, 0). With the new lines the position variable becomes (12, 2.5), the normal (0, 1), the velocity (3, -4) and the speed 5, and then the same event is sent.

Now take a wall hit in a state where only the hit object is wanted. StoreHitObject receives the collider's game object, the four other checks find null and do nothing, and OnWallCollisionEvent goes out as before. With all five fields unset, the helper performs five null checks and touches nothing, so the only observable effect of the handler is still its event. That is the case for every state that was set up before these fields exist.

The null checks are needed for that reason too. Reset sets the new fields to null in the same way as the event fields, and an action saved earlier has no data for them, so I should not assume that the variable objects exist. For the same saved actions I append the fields after OnGroundedEvent instead of mixing them in among the events, which leaves the existing order alone. No existing field is renamed or given another type.

The collider needs a little care. It is a Unity object, and reading gameObject from a missing or destroyed one would throw inside the callback, which would then keep the event from being sent. Using its bool conversion, the helper stores null for the hit object in that case and carries on with the other values. The normal, velocity and position are plain structs and need no such treatment.

Two events have no contact to report. OnFalling takes no parameters, and the grounded check in OnEnter only reads a flag, so neither can fill the variables. I leave the variables untouched there rather than clearing them. Clearing on enter looks tidy, but it would wipe the values of a landing as soon as the FSM moved on to another state that uses this action with the same variables. The comment by the grounded check should say this, because someone may expect the position to be filled there.

The stored values also stay tied to the events. A handler is subscribed only when its event is assigned, so a surface with no event does not write to the variables. I keep that rule: with shared variables, a write from a surface nobody is listening for would silently replace the data of the one that matters. The tooltip on the hit object states it for the designer. The header comment says that each handler just sends its event, which stops being true, so it has to describe the copying as well.

A test should raise each of the three collision callbacks with distinct values and check that all five variables hold them at the moment the event is received, not merely some time later. It should also cover all fields unset, a null collider giving a null object while the position is still written, and a falling event and a grounded entry that leave earlier values in place. What remains to be checked in the physics component is whether the velocity it passes is the one from before the collision response; it probably is, and the action simply hands on what it gets.

@@ -1,7 +1,9 @@
 /*
  * Forwards the physics callbacks of an entity as FSM events while the state is active. On enter it
  * resolves the CoreEntity from the owner or from the given object and subscribes a handler only
- * for each event that is assigned; each handler just sends its event. Grounded is not a
+ * for each event that is assigned. The handlers for ceiling, floor and wall first copy the
+ * collision details into the store variables that are set, then send their event; the falling
+ * handler has no collision to copy and only sends its event. Grounded is not a
  * subscription: it is checked once on enter. On exit all four handlers are unsubscribed.
  */
 using UnityEngine;
@@ -19,6 +21,29 @@
 		public FsmEvent OnCeilingCollisionEvent;
 		public FsmEvent OnGroundedEvent;
 
+		// Optional outputs, shared by the wall, floor and ceiling collisions. They come after the
+		// events so that the order of the existing fields stays as it is.
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Stores the object that was hit. Like the other stored values, it is only written for collisions whose event is assigned")]
+		public FsmGameObject StoreHitObject;
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Stores the normal of the surface that was hit")]
+		public FsmVector2 StoreCollisionNormal;
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Stores the velocity reported with the collision")]
+		public FsmVector2 StoreVelocity;
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Stores the length of the velocity reported with the collision")]
+		public FsmFloat StoreSpeed;
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Stores the position reported with the collision")]
+		public FsmVector2 StorePosition;
+
 		/// <summary>
 		/// Kept from enter so that exit unsubscribes from the same entity's physics component.
 		/// </summary>
@@ -31,6 +56,11 @@
 			OnFloorCollisionEvent = null;
 			OnCeilingCollisionEvent = null;
 			OnFallingEvent = null;
+			StoreHitObject = null;
+			StoreCollisionNormal = null;
+			StoreVelocity = null;
+			StoreSpeed = null;
+			StorePosition = null;
 		}
 
 		public override void OnPreprocess()
@@ -70,7 +100,8 @@
 				}
 
 				// Grounded is only sampled here, so landing later does not send OnGroundedEvent
-				// from this action.
+				// from this action. There is no collision to describe either, so the store
+				// variables keep the values they had.
 				if(OnGroundedEvent != null && _cachedEntity.PhysicsComponent.Grounded){
 					OnGrounded();
 				}
@@ -78,6 +109,7 @@
 		}
 
 		protected void OnHitCeiling(Collider2D collider, Vector2 collisionNormal, Vector2 velocity, Vector2 pos){
+			StoreContact(collider, collisionNormal, velocity, pos);
 			Fsm.Event(OnCeilingCollisionEvent);
 		}
 
@@ -86,11 +118,41 @@
 		}
 
 		protected void OnLanded(Collider2D collider, Vector2 collisionNormal, Vector2 velocity, Vector2 pos){
+			StoreContact(collider, collisionNormal, velocity, pos);
 			Fsm.Event(OnFloorCollisionEvent);
 		}
 
 		protected void OnHitWall(Collider2D collider, Vector2 collisionNormal, Vector2 velocity, Vector2 pos){
+			StoreContact(collider, collisionNormal, velocity, pos);
 			Fsm.Event(OnWallCollisionEvent);
+		}
+
+		/// <summary>
+		/// Copies the details of a collision into the store variables that are set. Has to run
+		/// before the event is sent, so that whatever reacts to the event reads the new values.
+		/// </summary>
+		protected void StoreContact(Collider2D collider, Vector2 collisionNormal, Vector2 velocity, Vector2 pos){
+			// Each variable is optional and is null when it was never set.
+			if(StoreHitObject != null){
+				// A missing or destroyed collider gives null instead of stopping the event.
+				StoreHitObject.Value = collider ? collider.gameObject : null;
+			}
+
+			if(StoreCollisionNormal != null){
+				StoreCollisionNormal.Value = collisionNormal;
+			}
+
+			if(StoreVelocity != null){
+				StoreVelocity.Value = velocity;
+			}
+
+			if(StoreSpeed != null){
+				StoreSpeed.Value = velocity.magnitude;
+			}
+
+			if(StorePosition != null){
+				StorePosition.Value = pos;
+			}
 		}
 
 		protected void OnGrounded(){
